The client's discount list includes cash that carries no discount. A receipt or on-account cash entry whose discount was never entered is treated as a discount, so it comes back as a row with neither a discount nor a non-factored amount. In the combined non-factored invoice list such rows are noise, and a receipt that also has non-factored cash shows up twice. Only cash with an actual, non-zero discount should be listed as a discount. The non-factored cash rows, including the approval rule for on-account cash, must stay as they are.

The discount list and the non-factored list both come from GetClientCashList, and the only thing that separates them is the boolean discount. That flag does two jobs. It takes part in the Where condition on ClientCash and ClientOnAccountCash, and it decides in the final projection whether NonFactoredAmount or DiscountAmount is filled in. The second job is fine. The first one is where the wrong rows get in.

For discounts the condition comes down to IsActive and Discount != 0. The projection puts Discount in a conditional expression whose other branch is null, so Discount is almost certainly a nullable amount. In C#, a null compared with 0 by != is true, and Entity Framework by default translates the comparison so that the database gives the same answer. Unless the context is configured for plain database null semantics, which I still have to check, a discount that was never entered therefore passes as a discount that is not zero.

Take an active receipt with NonFactoredCash 250 and a null Discount. The non-factored list returns it with NonFactoredAmount 250, which is right. The discount list evaluates null != 0, gets true, and returns the same receipt again with DiscountAmount null, and NonFactoredAmount null as well because the flag is true. With the new condition, Discount != null fails first and the second row never appears. The 250 row is still selected by NonFactoredCash > 0.

Now take an active on-account entry that is not approved, with NonFactoredCash 80 and a null Discount. Today the non-factored side correctly leaves it out because IsNonFactoredApproved is false, yet the discount side lets it through as an empty row. Afterwards it is in neither list. If the same entry has a Discount of -15, it is listed as a discount with -15 both before and after, since approval only ever applied to the non-factored side. I keep that distinction deliberately.

The smallest remedy is to slip a null check into the two existing conditions. I would rather not, because each condition already packs two unrelated rules into one expression steered by a flag, and a third term inside the discount half makes it harder still to see what each list accepts. That shape probably helped the missing null case go unnoticed. Instead, GetClientNonFactoredList and GetClientDiscountList each state which cash qualifies and hand the two filtered queries to GetClientCashList, which keeps the joins and the mapping. Filtering the finished models on DiscountAmount would also work, but it would load the useless rows from the database only to throw them away.

The parameters are typed IQueryable, so the conditions stay part of the same composed query and still run in the database before ToList. With IEnumerable parameters, the joins would be bound to the in-memory operators and pull whole tables across, so the type matters here. The flag itself no longer reaches the query at all. Since its only remaining task is to pick the amount that gets filled in, I rename it asDiscount and adjust the comment above the method, which otherwise would still claim that the method does the selecting.

On the non-factored side the rules carry over unchanged: an active receipt with NonFactoredCash above 0, and an active on-account entry that is approved and has NonFactoredCash above 0. A null NonFactoredCash was never a problem there, because null > 0 is false in C# and does not match in SQL either. A zero discount stays excluded by Discount != 0, and a negative or positive one stays included. The join on maintenance, which ties the cash to the client, and the concatenation of receipts with on-account cash keep their form.

GetNonFactoredFilteredInvoiceList unions these lists with the invoice discounts for nonfactor.ClientId and materialises the result. The signatures of the two methods it calls here do not change, so that call compiles as before. What it notices is fewer rows: the ones without any amount are gone. If something downstream counts or pages over the combined list, its totals probably shrink accordingly, and that is the intended correction.

A test should seed one client with receipts whose Discount is null, 0 and -15, and the same three for on-account cash, then expect exactly the two -15 entries as discounts. A second case should pin the non-factored side, with an approved and an unapproved on-account entry and a receipt with positive cash and no discount, which must appear exactly once in the combined list. It is best run against a real database provider, because the fault depends on how the null comparison is translated.

@@ -16,16 +16,27 @@
         /// </summary>
         private IEnumerable<NonFactoredInvoiceListModel> GetClientNonFactoredList(int clientId)
         {
-            return GetClientCashList(clientId, false);
+            var receipts = Entities.Set<ClientCash>()
+                .Where(x => x.IsActive && x.NonFactoredCash > 0);
+            var onAccount = Entities.Set<ClientOnAccountCash>()
+                .Where(x => x.IsActive && x.IsNonFactoredApproved && x.NonFactoredCash > 0);
+
+            return GetClientCashList(clientId, receipts, onAccount, false);
         }
 
         /// <summary>
         /// Discounts (negative non-factored amounts) booked on the client's receipts and on-account
-        /// cash.
+        /// cash. Cash without a discount, be it zero or never entered, is not listed.
         /// </summary>
         private IEnumerable<NonFactoredInvoiceListModel> GetClientDiscountList(int clientId)
         {
-            return GetClientCashList(clientId, true);
+            // A missing discount also counts as "!= 0", so it has to be ruled out explicitly.
+            var receipts = Entities.Set<ClientCash>()
+                .Where(x => x.IsActive && x.Discount != null && x.Discount != 0);
+            var onAccount = Entities.Set<ClientOnAccountCash>()
+                .Where(x => x.IsActive && x.Discount != null && x.Discount != 0);
+
+            return GetClientCashList(clientId, receipts, onAccount, true);
         }
 
         /// <summary>
@@ -50,16 +61,20 @@
         }
 
         /// <summary>
-        /// Receipt (ClientCash) and on-account cash rows of the client's maintenances: either their
-        /// discounts or their non-factored amounts (on-account ones only once approved), with the
-        /// reason code; TransType is the maintenance type.
+        /// Receipt (ClientCash) and on-account cash rows of the client's maintenances, with the
+        /// reason code; TransType is the maintenance type. The caller selects the cash that
+        /// qualifies; asDiscount tells whether its discount or its non-factored amount is filled in.
         /// </summary>
-        private IEnumerable<NonFactoredInvoiceListModel> GetClientCashList(int clientId, bool discount)
+        private IEnumerable<NonFactoredInvoiceListModel> GetClientCashList(
+            int clientId,
+            IQueryable<ClientCash> receiptCash,
+            IQueryable<ClientOnAccountCash> onAccountCash,
+            bool asDiscount)
         {
-            var receipts = from cash in Entities.Set<ClientCash>().Where(x => x.IsActive && ((discount && x.Discount != 0) || (!discount && x.NonFactoredCash > 0)))
+            var receipts = from cash in receiptCash
                            join maintenance in Entities.Set<ClientMaintenance>().Where(x => x.ClientId == clientId) on cash.MaintenanceId equals (int?)maintenance.Id
                            select new { cash.Id, cash.CustomerId, cash.NonFactoredCash, cash.Discount, cash.InvoiceNo, maintenance.TransactionDate, cash.CheckNo, cash.ReasonCodeId, maintenance.MaintenanceTypeId };
-            var onAccount = from cash in Entities.Set<ClientOnAccountCash>().Where(x => x.IsActive && ((discount && x.Discount != 0) || (!discount && x.IsNonFactoredApproved && x.NonFactoredCash > 0)))
+            var onAccount = from cash in onAccountCash
                             join maintenance in Entities.Set<ClientMaintenance>().Where(x => x.ClientId == clientId) on cash.MaintenanceId equals (int?)maintenance.Id
                             select new { cash.Id, cash.CustomerId, cash.NonFactoredCash, cash.Discount, cash.InvoiceNo, maintenance.TransactionDate, cash.CheckNo, cash.ReasonCodeId, maintenance.MaintenanceTypeId };
             return (from cash in receipts.Concat(onAccount)
@@ -72,8 +87,8 @@
                         Id = x.cash.Id,
                         CustomerId = x.cash.CustomerId ?? 0,
                         CustomerName = x.CustomerName,
-                        NonFactoredAmount = discount ? null : x.cash.NonFactoredCash,
-                        DiscountAmount = discount ? x.cash.Discount : null,
+                        NonFactoredAmount = asDiscount ? null : x.cash.NonFactoredCash,
+                        DiscountAmount = asDiscount ? x.cash.Discount : null,
                         InvoiceNo = x.cash.InvoiceNo,
                         PaidDate = x.cash.TransactionDate,
                         CheckNo = x.cash.CheckNo,
